A line item carries a timer's start and end time, but nothing tells how long a finished timer ran, so a bill column cannot show it beside the billed quantity. Let a column with the field name TimerHours display those hours, with two decimals unless the column sets its own format. It should stay blank while a timer runs, or when the times are missing or reversed.

The line item knows when its timer starts and stops, yet the only thing it derives from the two times is HasActiveTimer, which says whether a start is set while the end is still DateTime.MinValue. That answers whether a timer runs, not how long it ran. Someone checking a billed quantity against the clock has to show both times and subtract by eye. The display side has no help either: GetFieldValue gives "Class" its own answer, then goes on to the general defaults, with no name that stands for elapsed time.

I want the figure in two layers. GetTimerHours returns a nullable decimal, and GetFieldValue recognises "TimerHours" right after its "Class" case and formats the result. A read-only property would be shorter if names are otherwise resolved by reflection, as they probably are, but it would also appear in anything that serialises or binds the whole model. A method keeps the model's set of properties as it is. Returning null rather than zero matters, because a timer started and stopped at the same instant really is 0.00 hours, while a line without a timer has no hours at all and should leave the cell blank.

Take a start of 9:00 and an end of 10:20 on the same day. Today HasActiveTimer gives false, the same answer as for a line with no times, and the duration is not available. With the new method the difference is 80 minutes, so the value is 1.3333… and the column reads 1.33 in a culture with a decimal point; a format of "F1" reads 1.3. With the same start and EndTime still at MinValue, HasActiveTimer remains true, GetTimerHours gives null and the column is empty.

I divide ticks as decimals instead of using TotalHours, which is a double, so the division stays in decimal arithmetic. The method does not round, since rounding to cents of an hour first and then applying a coarser column format could round twice. An end earlier than the start is bad data, and a negative duration on a bill helps nobody, so it counts as no hours. The value is always a decimal, so I pass "Decimal" myself and ignore the column's data type; a column that sets only a format therefore still gets it applied. The default is "F2" rather than a bare "F", whose number of decimals depends on culture settings.

Tests should pin down the 80-minute case with and without a format, a running timer, both times unset, an end before the start, and equal times giving 0.00. One should also confirm that "Class" still returns its label. The LEDES export calls GetFieldValue with a configured field id, so the new name works there too; it still has to be checked that no existing setting already uses "TimerHours" for something else.

@@ -142,6 +142,19 @@
                 return ClassName;
             }
 
+            // "TimerHours" has no property behind it: the value is figured from StartTime and
+            // EndTime. It is always a decimal, so any dataType passed in is ignored, and it shows
+            // two decimals unless a format is given.
+            if (fieldName == "TimerHours")
+            {
+                decimal? timerHours = GetTimerHours();
+                if (!timerHours.HasValue)
+                {
+                    return string.Empty;
+                }
+                return GetFieldValue(timerHours.Value, "Decimal", string.IsNullOrEmpty(format) ? "F2" : format);
+            }
+
             // Defaults apply only when no format is given, and then replace any dataType passed
             // in; "Total" with no format becomes Decimal with "C2", so 1234.5 shows as
             // current-culture currency with two decimals.
@@ -264,6 +277,23 @@
             return StartTime != DateTime.MinValue && EndTime == DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The hours between the start and the end of the line's timer, or null when there is no
+        /// finished timer
+        /// </summary>
+        public decimal? GetTimerHours()
+        {
+            // A running timer, unset times and an end before the start all give null; equal times
+            // give 0.
+            if (StartTime == DateTime.MinValue || EndTime == DateTime.MinValue || EndTime < StartTime)
+            {
+                return null;
+            }
+            // Not rounded, so that the display format alone decides the decimals: 9:00 to 10:20
+            // gives 1.3333...
+            return (decimal)(EndTime - StartTime).Ticks / TimeSpan.TicksPerHour;
+        }
+
         public LineItemModel Copy()
         {
             // The clone is shallow, so AdditionalFields and GridFields are the same list objects
